Some things in the menu open over the player's view but offer no plain way out. The country chooser has only OK, which goes through the chooser's own selection, so someone who opens it by mistake has no way to back out. The "no video available" notice in the fuel offer and the new player's arrow hint have no button at all.

Let the player dismiss each of the three with a click that only hides it: no country gets confirmed, and nothing is remembered for the next visit to the menu. The flight hours screen's Close must keep working as it does.

The menu already has one screen that gets this right. The flight hours screen carries two buttons: OK, which runs onOKClicked, and Close, labelled X, whose click calls SetActive on the screen with a stored false. The second is a pure way out. The country chooser has only the first kind: its OK runs selectThisFlag, and nothing beside it merely hides the panel. The No Video node holds a single text, and the tutorial holds an arrow and a text.

The cause is simply that the way out was written inline for one screen and never carried over to the others. The chooser matters most, because there the only button is also the one that commits. A player who looks in and wants to keep things as they are has to press the confirming button and trust that it changes nothing. The notice and the hint are milder: they are messages the player has read and cannot wave away. FuelOfferScreen and MenuStartTutorial probably hide them at some point by their own rules, which is worth checking, but that is not the player's decision.

I want one small helper that puts a button in a panel and wires it to hide that same panel, and I want the flight hours screen to use it too, so the four cases cannot drift apart. Repeating the long inline listener three more times would work, but each copy would name the panel twice, once as the parent and once as the target, and a slip there would hide the wrong object. With the helper the two are always the same. Name and label stay as arguments because the right words differ: X for a screen, OK for a notice, GOT IT for a hint.

The listener has to stay persistent with a constant argument, as the existing Close has it. Passing an action to the button directly is what OK does with the component's own method, but here the call needs the value false, and a lambda would not fit the way this scene stores its clicks. Nor do I route the chooser's way out through the chooser component: a new method there would reach beyond this builder for something SetActive already does.

Take the chooser open with a country picked but not confirmed. Under the present lines the only button beside the flags is OK, so the one click available runs selectThisFlag. With Close in place, a click on X calls SetActive(false) on the Country Chooser node and selectThisFlag does not run. For the flight hours screen the result is the same before and after: a button named Close, labelled X, created after OK, that deactivates the screen.

One edge is the picked but unconfirmed flag. The Chosen image is not reset by hiding the panel, so reopening probably shows the last pick as a preview. I accept that, since only OK confirms it. Another is a first start where the chooser may be opened for a player without a country. Closing it then leaves the country unset, and I should check that the welcome copes with that.

The tutorial sits under the welcome node, so today it appears and disappears with it. Once dismissed, its own active flag is false, so showing the welcome again does not bring it back by itself. The comment that says the two are shown and hidden together therefore needs a qualification. Nothing is saved, so a fresh build of the scene starts with the hint present again. The No Video node starts inactive, and hiding it returns it to exactly that state, ready to be shown the next time a video is missing.

A test should build the scene, activate each of the four panels, invoke its dismissing button and assert that the panel's activeSelf is false. For the chooser it should also assert that the confirmed country is unchanged, and for the notice that its parent, the fuel panel, keeps its own active state. MenuScene.Build is registered as a parameterless scene builder, and its signature stays as it is.

@@ -230,6 +230,9 @@
         // Starts inactive; FuelOfferScreen decides when to show it.
         offer.NoVideoAvailable = Ui.Node(panel, "No Video", false);
         Ui.Tmp(offer.NoVideoAvailable, "Text", "NO VIDEO AVAILABLE");
+        // Hides the notice alone and leaves the fuel panel around it as it is, so the player can
+        // go on to the other offer or try the video again.
+        DismissButton(offer.NoVideoAvailable, "OK", "OK");
     }
 
     /// <summary>
@@ -276,8 +279,21 @@
         screen.textDescription = Ui.Tmp(go, "Description");
         Ui.Button(go, "OK", screen.onOKClicked, "OK");
         // Close only hides this screen, while OK goes through the screen's own handler.
-        Ui.Button(go, "Close", null, "X").onClick.AddPersistentListener<bool>(go.SetActive, false);
+        DismissButton(go, "Close", "X");
         return screen;
+    }
+
+    /// <summary>
+    /// Adds a button to a panel that hides that same panel and does nothing else: no choice is
+    /// confirmed and nothing is saved. Call it after the panel's other children, so that the button
+    /// is drawn over them.
+    /// </summary>
+    static void DismissButton(GameObject panel, string name, string label)
+    {
+        var button = Ui.Button(panel, name, null, label);
+        // Stores the constant false as the argument, so a click can only ever hide the panel;
+        // whatever opened it can open it again.
+        button.onClick.AddPersistentListener<bool>(panel.SetActive, false);
     }
 
     // ---- home: welcome, tutorial ----
@@ -297,10 +313,13 @@
         return welcome;
     }
 
-    /// <summary> The arrow that shows a new player where to start. </summary>
+    /// <summary>
+    /// The arrow that shows a new player where to start, with a button to put it away.
+    /// </summary>
     static void Tutorial(GameObject parent)
     {
-        // Built under the welcome node, so it is shown and hidden together with the welcome.
+        // Built under the welcome node, so it is shown and hidden together with the welcome until
+        // the player dismisses it; after that, showing the welcome does not bring it back.
         var go = Ui.Node(parent, "Tutorial");
         var tutorial = go.AddComponent<MenuStartTutorial>();
         // The arrow's RectTransform and Image belong to the same child; the image is read back
@@ -308,6 +327,8 @@
         tutorial.arrow = Ui.Image(go, "Arrow").GetComponent<RectTransform>();
         tutorial.arrowImage = tutorial.arrow.GetComponent<Image>();
         tutorial.texto = Ui.Tmp(go, "Text", "CHOOSE YOUR AIRCRAFT AND FLY");
+        // Lasts as long as this scene does: the next build of the menu starts with the hint again.
+        DismissButton(go, "Dismiss", "GOT IT");
     }
 
     // ---- profile and country ----
@@ -337,6 +358,9 @@
         }
         chooser.imgFlagToChoose = Ui.Image(go, "Chosen");
         Ui.Button(go, "OK", chooser.selectThisFlag, "OK");
+        // The way out without a choice: only OK runs selectThisFlag, so a flag that was picked but
+        // not confirmed is not taken over.
+        DismissButton(go, "Close", "X");
         return chooser;
     }
 
